The budget and service-order methods state the choice between the Word and Open routines more often than needed: the late-bound budget call is written out twice, and the service-order layout extension is tested twice. State each once, so the copies cannot drift apart. Behaviour must stay the same.

In Orcamento, both arms of the usarMSOffice test hold a full InvokeMember call. They share the binding flags, the target objStyleDLL and an eight-element argument array; the only difference is the routine name, GeraOrçamento or GeraOrçamentoOpen. The component is bound late, so the compiler checks neither the order nor the number of those arguments. If someone corrects the array in one arm and forgets the other, the code still builds and probably fails only for one kind of layout. In OrdemServico the extension goes through an if / else if chain that sets usarMSOffice, and then straight through the same comparisons again. The comment between the two already says that the later chain alone decides the branch, so the first has no effect.

For the budget call I choose the routine name with a conditional expression and make one InvokeMember call with one array. Sharing only the array between two calls would also work, but it would still repeat the flags, the target and the string conversion. The name is the one thing that varies, so it is the one thing I let vary. For the service order I keep the later chain and drop the earlier one. The earlier one has no final else, so an unknown extension passes through it with usarMSOffice unassigned, while the comment describes the later one as returning an error in that case. I also shorten that comment, since "this chain alone" means little once there is a single chain.

With a .docx layout, Orcamento has usarMSOffice true and invokes GeraOrçamento with conn, codUnidade, codEmpresa, planilhaOrcamento, pathLayout, false, false and gerarPDF. Under the new lines the name resolves to GeraOrçamento and the same eight values go out in the same order. With .odt the name is GeraOrçamentoOpen, again as today. In OrdemServico, .odt sets the flag to false twice now and once afterwards, and .pdf matches nothing in the first chain, so removing it changes nothing there.

Signatures stay as they are, so the web API code that calls Orcamento with gerarPDF set to true is unaffected, and no caller should notice a difference. A test would need a stand-in for the registered component. It should pin down which routine name is invoked for .odt, .doc and .docx, and that the argument array is identical in all three cases. For OrdemServico it should check that an extension such as .pdf still ends in the error text.

@@ -78,16 +78,11 @@
                 // Late binding resolves the method by name at run time. The argument array must
                 // match the component's parameter order, with the connection first and the two
                 // literal false values in the sixth and seventh positions.
-                if (usarMSOffice)
-                    arquivoGerado = Conversions.ToString(
-                        objStyleDLL.GetType().InvokeMember("GeraOrçamento",
-                            System.Reflection.BindingFlags.InvokeMethod, null, objStyleDLL,
-                            new object[] { conn, codUnidade, codEmpresa, planilhaOrcamento, pathLayout, false, false, gerarPDF }));
-                else
-                    arquivoGerado = Conversions.ToString(
-                        objStyleDLL.GetType().InvokeMember("GeraOrçamentoOpen",
-                            System.Reflection.BindingFlags.InvokeMethod, null, objStyleDLL,
-                            new object[] { conn, codUnidade, codEmpresa, planilhaOrcamento, pathLayout, false, false, gerarPDF }));
+                string nomeRotina = usarMSOffice ? "GeraOrçamento" : "GeraOrçamentoOpen";
+                arquivoGerado = Conversions.ToString(
+                    objStyleDLL.GetType().InvokeMember(nomeRotina,
+                        System.Reflection.BindingFlags.InvokeMethod, null, objStyleDLL,
+                        new object[] { conn, codUnidade, codEmpresa, planilhaOrcamento, pathLayout, false, false, gerarPDF }));
             }
             catch (ExceptionError ex)
             {
@@ -114,13 +109,7 @@
                 bool usarMSOffice;
 
                 string extensao = Functions.getExtensionFile(pathLayout);
-                if (String.CompareOrdinal(extensao, ".odt") == 0)
-                    usarMSOffice = false;
-                else if (String.CompareOrdinal(extensao, ".doc") == 0 || String.CompareOrdinal(extensao, ".docx") == 0)
-                    usarMSOffice = true;
-
-                // This chain alone decides the branch. An unknown extension returns with an error
-                // before any connection is opened.
+                // An unknown extension returns with an error before any connection is opened.
                 if (String.CompareOrdinal(extensao, ".odt") == 0)
                     usarMSOffice = false;
                 else if (String.CompareOrdinal(extensao, ".doc") == 0 || String.CompareOrdinal(extensao, ".docx") == 0)
